When a land war spot is hit, its HP bar jumps straight to the new value in the same colour it always has. A hit is easy to miss, and on a map full of spots nothing points out an occupant who is nearly beaten. The bar should move smoothly to its new value when HP changes. At a quarter HP or less it should also turn red and blink. A spot that has just been displayed should show its current HP at once. The slide time, the low-HP limit and the warning colour should be adjustable in the inspector.

Today showGemChange works out the HP fraction from gemInfo.hp and gemInfo.hp_max and writes it straight into hpProgress.fillAmount. The same division is written again where the avatar and its bar are switched on. Both assignments take effect in a single frame, and neither one touches the colour of the bar. So the only sign of lost HP on the bar is a shorter strip, and the player has to be looking at that spot at the right moment to notice it.

Two things are missing: movement when the value changes, and a signal that stays on while the occupant is weak. They belong together, because both depend on the same fraction and both act on the same sprite. If the tint were handled apart from the fill, the two could easily disagree about what the bar currently represents. I want one small group of methods to own everything that is done to the bar.

The two places that write the fill need different treatment. When a spot is being displayed, the bar may still hold the fill of whatever it showed before, so sliding from there would suggest damage that the new occupant never took. That path has to set the value at once. showGemChange is different: it reports a change to an occupant already on screen, so that is where sliding makes sense. I therefore keep one method that sets and one that slides, with the shared division in getHpRatio.

Take a spot going from 60 HP to 30 with hp_max 120. At present the fill goes from 0.5 to 0.25 in one step and the tint stays as it was. With the new code the fraction 0.25 is compared with a lowHpRatio of 0.25 using less-or-equal, so it counts as low. The bar turns to the warning tint straight away, slides from 0.5 to 0.25 over 0.3 seconds, and then starts blinking.

Now take 120 HP falling to 90 out of 120. The present code jumps from a full bar to 0.75. The new code slides there in the same 0.3 seconds, keeps the colour that the sprite had when Awake ran, and never starts a blink. If HP later rises from 30 to 60, the target of 0.5 is above the limit, so the normal colour returns as soon as the slide begins.

I take the normal colour from the sprite in Awake and do not add another setting for it. That way a healthy bar looks exactly as the prefab defines it, and nobody has to copy the value by hand. The warning colour does have to be a setting. A widget tint is multiplied with the artwork, so how red the result looks depends on the texture behind it. A strongly green bar would probably just turn darker, and that still has to be checked with the real art.

The tint could instead follow the moving fill and change only when the strip passes the limit. I prefer to choose it from the target. The warning then arrives with the hit and not part of the way through the slide, and a weak occupant who is hit again does not flash back to the normal colour. It also keeps the tweens apart: the slide writes only the fill, the blink writes only the alpha, and the blink waits until the slide is done.

Hits can come faster than 0.3 seconds. Each new slide first kills the running tweens without completing them, so an old completion callback cannot start a blink for a value that is out of date. The next slide starts from whatever fill is on screen at that moment, which means two quick hits look like one longer drain with no jump backwards. A blink that is cut off at reduced alpha is also repaired, because the tint assigns the whole colour, alpha included.

showGemChange also deals with score, so it probably runs at times when HP has not moved at all. Restarting everything on such a call would interrupt a steady blink for no reason. I keep the fraction that the bar shows or is heading for in hpTarget and leave the tweens alone when the new one is approximately equal. That comparison is against the target and not the current fill, so a repeated call halfway through a slide does not restart it either.

A hidden bar needs its own rule. An unoccupied spot may well carry zero for both HP values, and a float division of zero by zero gives NaN, which is not something I want to hand to a tween as an end value. When the bar object is inactive, the value is assigned directly, just as it is now. NaN also fails the low-HP comparison, so no warning starts, and the blink separately refuses to run on an inactive bar.

The blink loops without end, so stopping it reliably matters more than starting it. hideAvatar now stops both tweens before it switches the widgets off. OnDestroy, which is empty at present, does the same, because otherwise the loop would keep writing to a sprite that no longer exists. I also clear each reference once its tween has ended or been killed, so a finished tween is never killed a second time through a stale reference.

The settings have sensible ways to be turned off. A slide time of zero or less sends every change through the direct path, which gives back the immediate jump of today. A limit of zero or less disables the warning altogether, even for an occupant with no HP left. Existing prefabs hold no stored values for these fields, so they should pick up the defaults declared in the class: 0.3 seconds, a quarter, and a light red.

For callers nothing changes in how the spot is used. The land war panel keeps lists of these spots, and showGemChange keeps its name and its empty parameter list. The one difference a caller could notice is that the fill is no longer final when showGemChange returns, because it arrives after the slide. Code that reads the bar's fill directly seems unlikely, as the field is private, and the HP numbers in gemInfo are not touched by any of this.

A test should pin the limit from both sides: 30 of 120 ends in the warning tint and blinks, while 31 of 120 keeps the normal colour. It should check that a freshly displayed occupant has the right fill before any time passes, and that a second hit during a slide ends at the second value. Hiding the avatar or destroying the spot in the middle of a blink should leave no tween running. A repeated showGemChange with unchanged HP should leave the current tween in place.

@@ -23,6 +23,25 @@
     /// Countdown value. showCount displays it and then decrements it.
     /// </summary>
     int nowCD;
+    /// <summary>
+    /// Seconds the HP bar takes to slide to a new value. 0 or less moves it at once.
+    /// </summary>
+    public float hpSlideTime = 0.3f;
+    /// <summary>
+    /// HP fraction at or below which the bar shows the low-HP warning. 0 or less turns it off.
+    /// </summary>
+    public float lowHpRatio = 0.25f;
+    /// <summary>
+    /// Tint of the bar while HP is low. Otherwise the bar keeps the colour set in the prefab.
+    /// </summary>
+    public Color lowHpColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// HP fraction the bar shows or is sliding to.
+    /// </summary>
+    float hpTarget;
+    Color normalHpColor;
+    Tween hpSlide;
+    Tween hpBlink;
 
     public LandWarData.Gem gemInfo;
 
@@ -43,6 +62,8 @@
         // Keeps the mineral sprite at depth 1, below the other widgets on this spot.
         mineral.depth = 1;
         hpProgress = transform.FindChild("occupy/hpProgress").GetComponent<UISprite>();
+        // Remembered so the bar can return to it after a low-HP warning.
+        normalHpColor = hpProgress.color;
         avatar = transform.FindChild("occupy/Avatar").GetComponent<BaseAvatar>();
         heroNameTxt = transform.FindChild("occupy/heroNameTxt").GetComponent<UILabel>();
         nameBg = transform.FindChild("occupy/nameBg").gameObject;
@@ -117,8 +138,8 @@
 
     public void showGemChange()
     {
-        // HP as a fraction. For example, hp 30 of hp_max 120 fills a quarter of the bar.
-        hpProgress.fillAmount = ((float)gemInfo.hp) / ((float)gemInfo.hp_max);
+        // The occupant is already on screen, so the bar slides to show the change.
+        slideHp(getHpRatio());
         if (gemInfo.score != 0)
         {
             int score = gemInfo.score;
@@ -138,6 +159,8 @@
 
     void hideAvatar()
     {
+        // The blink loops forever, so it has to be stopped before the bar is hidden.
+        stopHpTweens();
         heroNameTxt.gameObject.SetActive(false);
         scoreTxt.gameObject.SetActive(false);
         hpProgress.gameObject.SetActive(false);
@@ -157,7 +180,8 @@
         avatar.show(gemInfo.rmod);
         avatar.changeDirect = BaseAvatar.Direct.Right;
         hpProgress.gameObject.SetActive(true);
-        hpProgress.fillAmount = ((float)gemInfo.hp) / ((float)gemInfo.hp_max);
+        // No slide here: the old fill may belong to a previous occupant.
+        setHp(getHpRatio());
         heroNameTxt.gameObject.SetActive(true);
         shortNameTxt.gameObject.SetActive(true);
         nameBg.SetActive(true);
@@ -303,8 +327,80 @@
         });
     }
 
+    float getHpRatio()
+    {
+        // HP as a fraction. For example, hp 30 of hp_max 120 fills a quarter of the bar.
+        return ((float)gemInfo.hp) / ((float)gemInfo.hp_max);
+    }
+
+    bool isLowHp(float ratio)
+    {
+        return lowHpRatio > 0 && ratio <= lowHpRatio;
+    }
+
+    void setHp(float ratio)
+    {
+        stopHpTweens();
+        hpTarget = ratio;
+        hpProgress.fillAmount = ratio;
+        tintHp(ratio);
+        blinkHp(ratio);
+    }
+
+    void slideHp(float ratio)
+    {
+        // A hidden bar has nothing to animate, so it just takes the value.
+        if (hpSlideTime <= 0 || !hpProgress.gameObject.activeSelf)
+        {
+            setHp(ratio);
+            return;
+        }
+        // HP did not change, so a running slide or blink carries on undisturbed.
+        if (Mathf.Approximately(ratio, hpTarget))
+            return;
+        stopHpTweens();
+        hpTarget = ratio;
+        // The tint follows the target, so the warning shows as soon as the hit lands.
+        tintHp(ratio);
+        hpSlide = DOTween.To(() => hpProgress.fillAmount, x => hpProgress.fillAmount = x, ratio, hpSlideTime).OnComplete(() =>
+        {
+            hpSlide = null;
+            blinkHp(ratio);
+        });
+    }
+
+    void tintHp(float ratio)
+    {
+        // Sets the alpha too, which undoes a blink that was stopped halfway.
+        hpProgress.color = isLowHp(ratio) ? lowHpColor : normalHpColor;
+    }
+
+    void blinkHp(float ratio)
+    {
+        if (!isLowHp(ratio) || !hpProgress.gameObject.activeSelf)
+            return;
+        // Fades to 40% of the warning alpha and back, until stopHpTweens is called.
+        hpBlink = DOTween.ToAlpha(() => hpProgress.color, x => hpProgress.color = x, lowHpColor.a * 0.4f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void stopHpTweens()
+    {
+        if (hpSlide != null)
+        {
+            hpSlide.Kill(false);
+            hpSlide = null;
+        }
+        if (hpBlink != null)
+        {
+            hpBlink.Kill(false);
+            hpBlink = null;
+        }
+    }
+
     public void OnDestroy()
     {
+        // Keeps the tweens from writing to the destroyed bar.
+        stopHpTweens();
         
     }
 }
